Much of the game works in degrees: firing angles, boss spread patterns and the turn helper all think in degrees. Yet converting between an angle and a direction vector only works in radians. Every caller has to remember to convert first, and forgetting silently fires bullets in the wrong direction. There is also no public way to bring a degree angle back into a single turn. The angle and vector conversions should take an optional degrees mode, the same way the turn helper already does. Degree angles should also be wrappable into -180..180. Existing radian calls must behave exactly as today.

VectorToAngle returns Math.Atan2(vector.Y, vector.X) as a float, in radians between -Pi and Pi. AngleToVector feeds its argument straight into Math.Cos and Math.Sin, so it also assumes radians. TurnToFace is the odd one out. It takes a leading lbUsingDegrees flag, converts all three inputs with MathHelper.ToRadians, and converts the result back with MathHelper.ToDegrees. So the utility class already admits that degrees are a normal unit in this program. Only one of its three public angle helpers honours that, though.

In the rest of the program, the enemy, boss and sub-boss code all call AngleToVector(MathHelper.ToRadians(someDegrees)). The conversion is repeated at every call site, and nothing catches a missing one. AngleToVector(90) today treats 90 as radians and gives roughly (-0.448, 0.894), not the intended (0, 1). The wrapping logic has the same gap. The only wrapper is private and radian-only, so a caller holding a degree angle such as an accumulated firing angle has no helper to normalise it.

I want to add a degrees option to VectorToAngle and AngleToVector using the flag name the file already uses, lbUsingDegrees. I'll make it a trailing optional parameter that defaults to false, rather than a leading bool as in TurnToFace. A leading bool would force every existing call to change. With a trailing default, every current call compiles and keeps its radian behaviour. That includes the projectile code, which does AngleToVector(VectorToAngle(Direction) + mrTurnAngleInRadians) entirely in radians. I considered separate degree-named methods instead. They would double the public surface for one unit switch, though, and would not match how TurnToFace already expresses the same choice.

For AngleToVector in degree mode I convert the angle with MathHelper.ToRadians before the existing Cos/Sin line, so the unit-vector property and "0 gives (1, 0)" still hold. AngleToVector(90, true) gives roughly (0, 1). That matches what AngleToVector(MathHelper.ToRadians(90)) computes today. For VectorToAngle I keep the Atan2 result in a local and only convert it with MathHelper.ToDegrees when the flag is set. The degree range is then -180 to 180, the same range TurnToFace returns in degree mode. A vector of (0, 1) gives about 1.5708 by default and 90 with the flag. The zero vector still gives 0 in both modes, since ToDegrees(0) is 0.

For wrapping, I add a public WrapAngle overload taking the angle and a required lbUsingDegrees bool. In degree mode it converts to radians, runs the existing private loop-based WrapAngle, and converts back. Otherwise it just delegates. I deliberately give the bool no default. The internal single-argument calls in TurnToFace must keep resolving to the private radian version, and a required second parameter makes the public overload inapplicable to those calls, so there is no ambiguity. For example, WrapAngle(270, true) becomes about 4.712 radians, loses one 2Pi to about -1.571, and comes back as -90. WrapAngle(270, false) treats 270 as radians and steps down by 2Pi many times until it lands inside -Pi..Pi, exactly as the private version does today.

I also want to reuse the private wrapper rather than write a second loop in degrees with 360 and 180. That keeps one source of truth for the wrap boundaries. The cost is a pair of float conversions, so degree results near the edges are approximate. Something like 540 may come back as 180 or a hair either side. That is the same precision TurnToFace already lives with in its degree path, so it is acceptable here.

TurnToFace's doc comment currently documents desiredAngle, currentAngle and turnSpeed but not lbUsingDegrees. Now that the same flag name appears on three more public signatures, I'll add the missing param line there so the convention is documented consistently. Its behaviour does not change. The new XML comments on the other methods say plainly that the flag governs both input and output where relevant. The AngleToVector comment gains a note that 0 gives (1, 0) in either mode, which stays true after the conversion.

Edge cases: NaN still passes through every path, since ToRadians, ToDegrees and the loops all propagate it. Negative degree inputs such as -450 convert to about -7.85 radians, gain one 2Pi in the private loop, and come out as about -90. Default calls cost nothing extra beyond a false branch.

Tests should pin these down. AngleToVector(x) and AngleToVector(x, false) must give identical vectors for a range of radian inputs. AngleToVector(d, true) must match AngleToVector(MathHelper.ToRadians(d)) for d of 0, 80, 100 and 180. VectorToAngle(v, true) must equal MathHelper.ToDegrees(VectorToAngle(v)) for the four axis vectors and a diagonal. WrapAngle(270, true) must be close to -90, WrapAngle(-450, true) close to -90, and WrapAngle(a, false) must stay within -Pi..Pi for large a. A round trip of VectorToAngle(AngleToVector(d, true), true) should return d within tolerance for d in -179..179.

@@ -12,21 +12,29 @@
         /// Takes a vector and returns the angle it represents.
         /// </summary>
         /// <param name="vector">A 2D vector to convert.</param>
+        /// <param name="lbUsingDegrees">True to return the angle in degrees instead of radians.</param>
         /// <returns>The angle represented by the vector.</returns>
-        public static float VectorToAngle(Vector2 vector)
+        public static float VectorToAngle(Vector2 vector, bool lbUsingDegrees = false)
         {
-            // Atan2 returns radians between -Pi and Pi, and a zero vector gives 0.
-            return (float)Math.Atan2(vector.Y, vector.X);
+            // Atan2 returns radians between -Pi and Pi, and a zero vector gives 0. In degree
+            // mode the result is converted to degrees between -180 and 180.
+            float lrRadians = (float)Math.Atan2(vector.Y, vector.X);
+            if (lbUsingDegrees)
+            { return MathHelper.ToDegrees(lrRadians); }
+            return lrRadians;
         }
 
         /// <summary>
         /// Takes an angle and returns a vector that represents it.
         /// </summary>
         /// <param name="angle">The angle to convert.</param>
+        /// <param name="lbUsingDegrees">True if the angle is given in degrees instead of radians.</param>
         /// <returns>A 2D vector representing the angle.</returns>
-        public static Vector2 AngleToVector(float angle)
+        public static Vector2 AngleToVector(float angle, bool lbUsingDegrees = false)
         {
-            // This always gives a unit vector. An angle of 0 gives (1, 0).
+            if (lbUsingDegrees)
+            { angle = MathHelper.ToRadians(angle); }
+            // This always gives a unit vector. An angle of 0 gives (1, 0), in either mode.
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
@@ -34,6 +42,7 @@
         /// Increments or decrements the current angle toward the desired angle, up
         /// to a maximum of the parameter turnSpeed.
         /// </summary>
+        /// <param name="lbUsingDegrees">True if the angles and turn speed are given and returned in degrees.</param>
         /// <param name="desiredAngle">The angle to face.</param>
         /// <param name="currentAngle">The current angle.</param>
         /// <param name="turnSpeed">The maximum turn speed.</param>
@@ -59,6 +68,21 @@
         }
 
         /// <summary>
+        /// Wraps an angle into a single turn, in radians or degrees.
+        /// </summary>
+        /// <param name="angle">The angle to wrap.</param>
+        /// <param name="lbUsingDegrees">True if the angle is given and returned in degrees.</param>
+        /// <returns>An equivalent angle in the range -PI to PI, or -180 to 180 in degree mode.</returns>
+        public static float WrapAngle(float angle, bool lbUsingDegrees)
+        {
+            // Degree angles are wrapped through the radian version, so results near the
+            // edges carry the rounding of the two conversions.
+            if (lbUsingDegrees)
+            { return MathHelper.ToDegrees(WrapAngle(MathHelper.ToRadians(angle))); }
+            return WrapAngle(angle);
+        }
+
+        /// <summary>
         /// Uses modulo division to cause the angle to wrap around.
         /// </summary>
         /// <param name="radians">The angle to wrap.</param>
